When a raid, subjugation or annexation starts, the map camera stays wherever the player left it, so the fight can begin over a part of the map that is off screen. The effect that starts these attacks gives its caller no way to ask for anything else.

Let whoever creates the attack choose that the camera moves, as the attack starts, to the source cell or to the attacked society's origin cell. A society without an origin cell should bring the camera to the source cell instead. Attacks that ask for nothing must behave exactly as now.

AttackSocietyEffect takes a reason string and a combat callback and keeps both in fields. Annexation, Subjugation and RaidSociety each pass Source.Cell, the reason and the callback to SocietyController.Instance.PlayerAttackSociety, and Annexation also stores the population just before that. None of the three touches the camera, and the constructor has no argument through which a caller could ask for it.

The means are almost there already. MoveCameraToSourceCell sits directly below the attack methods, and the origin cell helper looks up the society's origin cell and calls MapDragController.Instance.LookTo with it. Both are private, so a task template cannot reach them, and the attack methods do not use them. What is missing is a choice made by the caller and a point in the attack where that choice is honoured.

The choice has three outcomes: leave the camera alone, go to the source cell, or go to the origin cell. A bool covers only two of them, and two bools would allow a combination that makes no sense. Another string next to attackReasonType would match the way reasons are passed, but a typo in it would go unnoticed. I prefer a small public enum nested in the effect, because the option belongs to this effect only and the compiler then checks the value.

The existing callers have to stay as they are. The annexation, raid and subjugation templates all construct the effect with a reason and a callback. If the new constructor parameter comes last and defaults to CameraFocus.None, those calls still compile and still start the attack without a camera move. Tying the movement to the reason, say always for raids, would need no parameter, but it would change what players see in attacks whose authors never asked for it.

The order matters. The origin cell is read through Source.Cell.SocietyContext, and an attack probably can change or remove that society, perhaps before PlayerAttackSociety even returns. So the camera has to be directed before the attack call. Annexation already reads the population ahead of the attack for a similar reason, and that read stays first: population, then camera, then attack.

Since all three methods end in the same call, I would rather not repeat the camera step beside each one. A shared StartAttack that moves the camera and then calls PlayerAttackSociety keeps the order in one place, and the three methods delegate to it. I keep them as separate methods, because Annexation does have work of its own and ResolveEffect, which probably picks one by reason, then needs no attention. It also means that only a real attack moves the camera, which would not hold if the step sat at the top of ResolveEffect and a reason turned out to match nothing.

The awkward case is a society with no origin cell. The helper returns silently when GetSocietyOriginCell gives null, which would leave a caller who explicitly asked for a camera move with none at all. The source cell is always at hand, since the attack itself is launched with it, and it is the nearest sensible place to show. So in that branch the helper should go to the source cell before returning. With the default setting the helper is never reached from an attack, so this fallback affects only callers who opt in.

I considered holding the attack back until the camera arrives. LookTo gets null as its first argument, which may well be a slot for a completion callback, but I would have to check that. More importantly, a delay would change when combat starts, and nothing here needs it. The camera starts moving and the attack call follows at once. Whether a combat screen then covers the map during that one-second move is worth checking in the game before a template opts in.

Take an annexation of a society with population 40 that has no origin cell. Today SocietyPopulationBeforeAnnexation becomes 40, PlayerAttackSociety is called with "annexation", and the camera stays put. With the new parameter left out, exactly the same happens, and the annexation template can still add a quarter of that value, 10, to the player's population. With CameraFocus.SocietyOriginCell, the field becomes 40, the camera heads for the source cell because the origin is null, and then the same attack call is made. A raid with CameraFocus.SourceCell likewise moves the camera to Source.Cell and then attacks with "raid".

Tests should pin down that the two-argument constructor causes no LookTo call for any of the three reasons, and that each of the other two settings causes exactly one, aimed at the expected cell and made before PlayerAttackSociety. The null origin needs its own case expecting the source cell. An annexation case should confirm that the stored population is still the value from before the attack. The controllers are reached through static Instance properties, so these checks probably need a play mode test or stand-in controllers.

@@ -1,6 +1,8 @@
 /*
  * Starts a player attack on the society of the source cell. Raid, subjugation and annexation
  * requests all go to the society controller, along with a callback for the combat result.
+ * The caller can ask for the map camera to move to the source cell or to the society's origin cell
+ * as the attack starts; by default the camera is left alone.
  * Annexation first stores the society's population in a static field. Static helpers build the
  * localized text comparing the player's and the society's army sizes, and add a supply note when
  * the player's army lookup reports one.
@@ -10,7 +12,21 @@
 
 public class AttackSocietyEffect : Effect
 {
+    /// <summary>
+    /// Where the map camera moves when the attack starts.
+    /// </summary>
+    public enum CameraFocus
+    {
+        /// <summary>The camera is left alone.</summary>
+        None,
+        /// <summary>The source cell of the effect.</summary>
+        SourceCell,
+        /// <summary>The society's origin cell, or the source cell when the society has none.</summary>
+        SocietyOriginCell
+    }
+
     private string _attackReasonType;
+    private CameraFocus _cameraFocus;
     private System.Action<CombatResult> _onCombatComplete;
     /// <summary>
     /// Shared by all instances; each annexation overwrites it with the population read just before
@@ -18,10 +34,16 @@
     /// </summary>
     public static int SocietyPopulationBeforeAnnexation = 0;
 
-    public AttackSocietyEffect(string attackReasonType, System.Action<CombatResult> onCombatComplete)
+    /// <summary>
+    /// The camera focus is optional. Without it the attack starts with no camera movement; otherwise
+    /// the camera starts moving just before the attack call, which does not wait for it to arrive.
+    /// </summary>
+    public AttackSocietyEffect(string attackReasonType, System.Action<CombatResult> onCombatComplete,
+        CameraFocus cameraFocus = CameraFocus.None)
     {
         _attackReasonType = attackReasonType;
         _onCombatComplete = onCombatComplete;
+        _cameraFocus = cameraFocus;
     }
 
     protected override void ResolveEffect()
@@ -46,17 +68,39 @@
         // Read before PlayerAttackSociety, so the stored value describes the society before combat
         // starts.
         SocietyPopulationBeforeAnnexation = Source.Cell.SocietyContext.Population;
-        SocietyController.Instance.PlayerAttackSociety(Source.Cell, _attackReasonType, _onCombatComplete);
+        StartAttack();
     }
 
     private void Subjugation()
     {
-        SocietyController.Instance.PlayerAttackSociety(Source.Cell, _attackReasonType, _onCombatComplete);
+        StartAttack();
     }
 
     private void RaidSociety()
     {
+        StartAttack();
+    }
+
+    private void StartAttack()
+    {
+        // The camera goes first: the origin cell is looked up through the society, which the attack
+        // may change.
+        MoveCamera();
         SocietyController.Instance.PlayerAttackSociety(Source.Cell, _attackReasonType, _onCombatComplete);
+    }
+
+    private void MoveCamera()
+    {
+        // CameraFocus.None matches no case, and the camera is left alone.
+        switch (_cameraFocus)
+        {
+            case CameraFocus.SourceCell:
+                MoveCameraToSourceCell();
+                break;
+            case CameraFocus.SocietyOriginCell:
+                MoveCameraToSocietyOriginCell();
+                break;
+        }
     }
 
     private void MoveCameraToSourceCell()
@@ -69,6 +113,8 @@
         var originCell = Source.Cell.SocietyContext.GetSocietyOriginCell();
         if (originCell == null)
         {
+            // The caller asked for a camera move, so show the attacked cell rather than nothing.
+            MoveCameraToSourceCell();
             return;
         }
 
